In the slide-tap round, a player who fails an attempt and then survives until time runs out wins, yet the opponent keeps the full points from the failure, so both sides end on the maximum. Only the current leader should hold points; the other side should have zero.

UpdatePoints compares Player.Hits with Opponent.Hits and gives MaxPoints to the side that is ahead, with a tie going to the opponent. It writes only that side and never touches the other. That would be harmless if it ran once per round, but OnGameFailed calls it after every failed attempt. One failure is enough to put MaxPoints on the opponent, and nothing in the method takes it back when the lead later changes.

The timeout is where this shows. OnTimeRunsOut sets Player.Hits to MaxHits and Opponent.Hits to 0, then rescores. Say MaxHits is 3, both sides start on zero points and the player fails once. The hits are 0 against 1, so Opponent.Points becomes MaxPoints. When the clock runs out, the comparison is at least 3 against 0 and Player.Points becomes MaxPoints too, while Opponent.Points still holds its earlier award. Under the new lines the failure leaves 0 against MaxPoints, and the timeout turns that into MaxPoints against 0. Whatever decides the battle result probably compares these two values, so a draw there would rob the player of the win.

I could instead have OnGameFailed score only once the hit limit is reached. That would change what the opponent holds in the middle of a round, and something outside may rely on that running score. It would also leave UpdatePoints correct only for as long as nobody calls it early. Making the method state both sides each time fixes the cause and keeps the award after a failure. I clear the trailing side before awarding the leader, so the two never both hold MaxPoints in between, in case a points change is observed.

The tie rule stays: 2 against 2 still gives the opponent MaxPoints, and now also sets the player to 0. The visible difference is that the trailing side's points are always reset, so it still has to be checked that no points are meant to carry over from an earlier round. A test should pin down a failure followed by a timeout, a timeout with no failures, and a tie, asserting both sides' points each time.

@@ -123,19 +123,25 @@
         {
             // Passes null because a failed attempt is not tied to any battle action.
             AddOpponentHit(null);
+            // Scored after every failure, so this award is provisional: a later timeout can still
+            // hand the win to the player.
             UpdatePoints();
         }
 
         protected override void UpdatePoints()
         {
             // A tie goes to the opponent; for example, with 2 hits each the else branch gives
-            // Opponent.Points = MaxPoints. Only the winner's points are written.
+            // Opponent.Points = MaxPoints. Both sides are written on every call, because the side
+            // that is behind now may still hold MaxPoints from an earlier call. It is cleared
+            // first, so the two sides never hold MaxPoints at the same time.
             if (Player.Hits > Opponent.Hits)
             {
+                Opponent.Points = 0;
                 Player.Points = MaxPoints;
             }
             else
             {
+                Player.Points = 0;
                 Opponent.Points = MaxPoints;
             }
         }
@@ -145,7 +151,8 @@
             base.OnTimeRunsOut();
             _screen.FinishGame();
             // Forcing hits to MaxHits against 0 makes Player.Hits the larger value whenever
-            // MaxHits > 0, so the UpdatePoints call below gives the player MaxPoints.
+            // MaxHits > 0, so the UpdatePoints call below gives the player MaxPoints and takes
+            // back whatever the opponent was awarded for earlier failed attempts.
             Player.Hits = MaxHits;
             Opponent.Hits = 0;
             AddPlayerHit(null);
